Error messages drawn over a chart disappear one second after they were last reported, and that limit is fixed in the code. A message that is reported only once, such as a value that could not be read, is often gone before anyone can read it. On the other hand, some hosts want a problem to stay visible until they deal with it. The chart should let its owner choose how long messages stay visible, including keeping them until the chart is reset, and should offer a way to clear them on demand. The default must stay at one second.

Today the chart keeps its overlay messages in an ErrorTexts instance. AddErrorText forwards each string to it. ErrorTexts.Add either appends the string with DateTime.Now as its timestamp or, for a duplicate, only refreshes the timestamp. During OnPaint, RemoveOutdatedStrings walks the list and drops every entry whose age in milliseconds is greater than 1000. That literal is the only lifetime the overlay knows, and the comment next to it says "more than a sec". No property, constructor argument or setting can change it.

This hurts most for messages that are reported once. If a message is added at time t0 and the next paint happens at t0 plus 1.2 seconds, its age is 1200 ms. That is above 1000, so it is removed before it is ever drawn. If paints come more often, the message flashes for at most a second. The reverse case is not covered either. A host that wants a message to stay until the user or the host reacts has no way to ask for that.

I want the lifetime to belong to ErrorTexts, because that class already owns the timestamps and the expiry check. The chart needs a public knob over it. ErrorTexts gets a DisplayTime property, a public static DefaultDisplayTime of one second, and a constructor that takes the time. The existing parameterless constructor stays and chains to the new one with the default, so any code that builds an ErrorTexts today behaves exactly as before. RemoveOutdatedStrings then compares each entry's age as a TimeSpan against DisplayTime instead of comparing milliseconds against 1000.

There is a wrinkle on the chart side. Reset does not clear the list; it replaces it with a new ErrorTexts, and the chart also creates one in its field initializer so a paint that comes before CreateChart finds a list. If the display time lived only inside the ErrorTexts instance, every Reset would quietly fall back to one second. CreateChart calls Reset, so that covers every chart that is set up again. So the chart keeps its own errorTextDisplayTime field, initialised from ErrorTexts.DefaultDisplayTime, and Reset builds the new list with it. The Reset comment has to say that the display time is carried over.

The public surface on the chart is an ErrorTextDisplayTime property. Its setter stores the value in the chart field and also pushes it into the current errorTexts, so a change takes effect right away and not only after the next Reset. The setter then calls Invalidate. RemoveOutdatedStrings only runs inside OnPaint, so without a repaint a shortened time would not visibly drop anything until some other paint happened.

For "keep until reset" I considered a separate boolean. That would be two settings that can disagree. A zero or negative lifetime has no other sensible meaning, so I treat DisplayTime less than or equal to TimeSpan.Zero as "never expire". MessagesExpire spells that check out. RemoveOutdatedStrings returns early when it is false. I prefer that to a very large TimeSpan, because subtracting timestamps and comparing against something near TimeSpan.MaxValue is awkward to reason about. The property comments state the rule so callers do not have to guess it.

Messages that never expire only work if the host can remove them again. ErrorTexts.Clear already exists but the chart does not expose it. The only way out today is Reset, which also throws away every curve. So the chart gets a ClearErrorTexts method that clears the list and invalidates. That stays within this feature: without it, the non-expiring setting would be a trap.

Some behaviour deliberately stays as it is. Duplicate handling in Add is untouched, so reporting the same message again still refreshes its timestamp. With a longer display time, that also extends its life by the full display time. The paint layout is unchanged too. OnPaint still takes Count and the row height before it calls RemoveOutdatedStrings, and the comment about reserving space for rows removed during that paint stays true. I also take DateTime.Now once before the loop instead of once per entry. All entries in one pass are then judged against the same instant, which only makes the pass more consistent.

With the default, the results match the present code. DisplayTime is one second, and an entry is removed when its age is greater than that. For an age of 1200 ms both versions remove it. For exactly 1000 ms the old check, 1000 > 1000, is false and the new one, one second > one second, is also false, so the entry stays in both. If a host sets ErrorTextDisplayTime to five seconds, the 1200 ms message survives and is drawn until its age passes five seconds. If the host sets TimeSpan.Zero, the same message stays across any number of paints until ClearErrorTexts or Reset runs.

Callers are not affected unless they opt in. MultiPlot creates each chart with new MultiPlotChart(i) and then calls CreateChart, Redraw and the other existing members. None of those signatures change. CreateChart still goes through Reset, which now passes the default time, so the visible behaviour for an unconfigured chart is the same one-second overlay. The static members and public methods that other files use are not touched.

A test should pin down several things. A new ErrorTexts has DisplayTime equal to one second and MessagesExpire true. An entry whose timestamp is older than DisplayTime is removed, and one younger is kept. With DisplayTime set to zero or a negative span, RemoveOutdatedStrings removes nothing regardless of age. On the chart side, after setting ErrorTextDisplayTime and calling Reset, the fresh list still reports the configured time. ClearErrorTexts should leave the count at zero. Timestamps come from DateTime.Now, so an age test probably needs a short real wait or a generous margin rather than exact instants.

One thing I leave alone is the fact that expiry only happens on paint. A message with a finite lifetime on an idle chart stays on screen until something repaints. That is true today as well, and in live mode Redraw invalidates the chart regularly, so it is probably not a practical problem and belongs to a different change.

@@ -49,6 +49,8 @@
 		private IContainer components;
 		// Set here too: a resize while the control is built can paint before CreateChart runs.
 		private ErrorTexts errorTexts = new ErrorTexts();
+		// Kept on the chart as well, so a Reset that replaces the error list keeps the setting.
+		private TimeSpan errorTextDisplayTime = ErrorTexts.DefaultDisplayTime;
 		private double lowestTicValue;
 		private double highestTicValue;
 		private PlotSettings.XAxisDisplayFormat previousTimeFormatLow = PlotSettings.XAxisDisplayFormat.Seconds;
@@ -66,9 +68,9 @@
 		{
 			curves.Clear();
 			GraphPane.CurveList.Clear();
-			// Reset replaces the error list and sets the tic range to its empty markers so the
-			// next title uses the previous formats.
-			errorTexts = new ErrorTexts();
+			// Reset replaces the error list, keeping the configured display time, and sets the
+			// tic range to its empty markers so the next title uses the previous formats.
+			errorTexts = new ErrorTexts(errorTextDisplayTime);
 			Invalidate();
 			lowestTicValue = double.MaxValue;
 			highestTicValue = double.MinValue;
@@ -844,6 +846,26 @@
 			errorTexts.Add(errorText);
 		}
 
+		// How long a message stays on the chart after it was last added. TimeSpan.Zero or a
+		// negative value keeps messages until the chart is reset or ClearErrorTexts is called.
+		public TimeSpan ErrorTextDisplayTime
+		{
+			get { return errorTextDisplayTime; }
+			set
+			{
+				errorTextDisplayTime = value;
+				errorTexts.DisplayTime = value;
+				// Outdated messages are only dropped while painting, so repaint to apply the new time.
+				Invalidate();
+			}
+		}
+
+		public void ClearErrorTexts()
+		{
+			errorTexts.Clear();
+			Invalidate();
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
@@ -889,13 +911,29 @@
 
 	public class ErrorTexts : IEnumerable<string>
 	{
+		// Messages vanish one second after they were last added unless another time is set.
+		public static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(1);
+
 		private List<string> errorStrings;
 		private List<DateTime> errorStringTimestamp;
 
-		public ErrorTexts()
+		public ErrorTexts() : this(DefaultDisplayTime)
+		{
+		}
+
+		public ErrorTexts(TimeSpan displayTime)
 		{
 			errorStrings = new List<string>();
 			errorStringTimestamp = new List<DateTime>();
+			DisplayTime = displayTime;
+		}
+
+		// TimeSpan.Zero or a negative value means messages never expire on their own.
+		public TimeSpan DisplayTime { get; set; }
+
+		public bool MessagesExpire
+		{
+			get { return DisplayTime > TimeSpan.Zero; }
 		}
 
 		public void Add(string errorText)
@@ -933,10 +971,17 @@
 
 		public void RemoveOutdatedStrings()
 		{
+			if (!MessagesExpire)
+			{
+				return;
+			}
+
+			// All entries of one pass are judged against the same instant.
+			var now = DateTime.Now;
 			for (int i = 0; i < errorStrings.Count; i++)
 			{
-				// check if the strings are too old (more than a sec)
-				if ((DateTime.Now - errorStringTimestamp[i]).TotalMilliseconds > 1000)
+				// check if the strings are older than the display time
+				if ((now - errorStringTimestamp[i]) > DisplayTime)
 				{
 					errorStrings.RemoveAt(i);
 					errorStringTimestamp.RemoveAt(i);
